The cloud-save choice window contains a question asking whether the player wants notifications, but choosing the cloud save never asks it. The restore finishes and the window closes one frame later. A restore can bring in settings from another device, so a project should be able to have the player confirm this one.

Please make the question available as an inspector option on the window, off by default so existing setups behave as they do now. When it is on, the window should stay open until the question is gone, and the local save must not be selectable meanwhile.

The cloud path ends with a single call, Routine.WaitForNumberOfFrames(1, CloseWindowAfterCloudRestore). Whatever the project wants, one frame after the restore the window goes. Yet the class carries AskNotificationQuestionEnumerator, which shows the localized CloudSavingNotificationQuestion in an alert, waits for that alert to be hidden and then calls the same CloseWindowAfterCloudRestore. So the question and its hand-over to closing are already written; what is missing is a way into them from the cloud choice.

I want this as an option rather than as a new fixed step. Asking every restoring player an extra question is a product decision, and a prefab that says nothing about it should keep closing after one frame. A serialized bool with a default of false fits the way the window takes its two SaveFileGUI references. Existing prefabs have no stored value for it, so they deserialize to false and take the same Routine call with the same arguments.

The question belongs after Restore, not before it. The no answer calls PlayerData.Settings.SendNotifications.Set(false), and a value written before the restore could be overwritten by the cloud data. Asking at the end of the cloud handler means the answer lands on the restored settings. It also leaves the new-player event where it is, sent before either way of closing begins. I leave the local path without a question, since the localized text is named for cloud saving and nothing has been restored there.

The current code deliberately lets one frame pass before it goes on. I keep that pause by having the coroutine yield null before it shows the alert, so the question does not appear in the same frame as the restore. StartCoroutine on the component is enough to run it, because the method already returns an IEnumerator and the class is a MonoBehaviour. I could put StartCoroutine inside a WaitForNumberOfFrames callback instead, but that callback could fire after the window is deactivated or destroyed, while a coroutine stops along with its object.

Keeping the window open for as long as the player thinks creates a problem that one frame mostly hides. The local choice has no guard of its own: according to its comment it marks the save ready, removes the navigation filter, clears the cloud data and closes at once. If a click reaches it while the question is showing, the window closes underneath the alert, even though the cloud save is already restored. The alert may well block such clicks, but I would rather not depend on that.

The obvious guard is restoreClicked, and it is the wrong one. Its comment says it is set on the first cloud choice and never reset. If the same window instance were shown again later, a local handler testing that flag would refuse the click, and the cloud handler refuses it too, which leaves the player with no choice that works. A separate flag, notificationQuestionPending, true only from the start of the coroutine until the alert is hidden, blocks the local choice for exactly the span that matters and is never set when the option is off.

GameState.InSequence is the other thing held for longer. It is activated before the restore and released when the window closes, which today is one frame later. With a question in between, the window could be deactivated or destroyed first; Unity then stops the coroutine and the release never comes. OnDisable covers both cases, so it clears the pending flag and deactivates the sequence if a question is still open. It does not start the interrupting window scheduler, because the normal closing step has not taken place. In a normal close the flag is already false, so OnDisable does nothing.

Take a cloud click in frame 0. With the option off, the window closes in frame 1, as at present. With it on, frame 1 shows the question. Suppose a local click arrives in frame 120 and the player answers in frame 300: the local click returns immediately, and once the alert is hidden the flag drops and CloseWindowAfterCloudRestore runs. Without the guard, the click in frame 120 would close the window early.

Two comments need to follow the behaviour. The one above InSequence.Activate promises a release one frame later, which is true only without the question, and the file header describes only the one-frame close. Two points about the alert still have to be checked: that WaitForHidden also finishes when the alert is dismissed without an answer, in which case the setting would probably stay as restored, and that showing it does not deactivate this window, since that would stop the wait.

Tests should pin down that with the default value a cloud choice still closes after one frame and shows no alert. With the option on, they should check that the window stays open until the alert is hidden, that a local choice in between leaves the window open, and that disabling the object while the question is pending releases InSequence. The existing UI test adds the component with AddComponent, so it gets the default and needs no change.

@@ -4,7 +4,8 @@
  * allows navigation only to this window, and it ignores back presses, so one of the two choices
  * has to be made. Both choices clear the filter, mark the save file service ready and close the
  * window. The cloud path restores first, may send a new-player event, and closes one frame later
- * before it starts the interrupting window scheduler.
+ * before it starts the interrupting window scheduler. When askNotificationQuestionAfterRestore is
+ * enabled, the cloud path asks the notification question first and closes once it is hidden.
  */
 using UnityEngine;
 using Pelsara.Framework.UserInterface;
@@ -35,7 +36,20 @@
         [SerializeField]
         private SaveFileGUI localSaveFileGUI = null;
 
+        /// <summary>
+        /// When enabled, the player is asked whether notifications may be sent after the cloud save
+        /// has been restored, and the window closes only after that question is hidden.
+        /// </summary>
+        [SerializeField]
+        private bool askNotificationQuestionAfterRestore = false;
+
         private Window window;
+
+        /// <summary>
+        /// True from the moment the notification question is scheduled until it is hidden. The local
+        /// choice is ignored during that time.
+        /// </summary>
+        private bool notificationQuestionPending = false;
 
         /// <summary>
         /// Set on the first cloud choice and never reset here, so further clicks cannot restore
@@ -70,8 +84,26 @@
             localSaveFileGUI.OnSelectedEvent -= OnLocalDataSelected;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating or destroying the window stops the coroutine that waits for the answer,
+            // so InSequence has to be released here in that case.
+            if (notificationQuestionPending)
+            {
+                notificationQuestionPending = false;
+                GameState.InSequence.Deactivate(this);
+            }
+        }
+
         private void OnLocalDataSelected()
         {
+            // The cloud save is already restored while the question is open, so the local choice no
+            // longer applies.
+            if (notificationQuestionPending)
+            {
+                return;
+            }
+
             // The local path marks the save ready, removes the navigation filter, clears the cloud
             // data and closes at once.
             Services.SaveFileService.SetReady();
@@ -89,8 +121,8 @@
 
             var saveData = Services.SaveFileService.GetSaveFileData(); //we need to get some values here before they are overridden by the cloud values
 
-            // InSequence is held from here until CloseWindowAfterCloudRestore releases it one
-            // frame later.
+            // InSequence is held from here until CloseWindowAfterCloudRestore releases it, one
+            // frame later or, if the notification question is asked, once that is hidden.
             GameState.InSequence.Activate(this);
             restoreClicked = true;
 
@@ -106,7 +138,14 @@
                 NewPlayerEvent.Send();
             }
 
-            // Closing waits one frame after Restore and SetReady.
+            if (askNotificationQuestionAfterRestore)
+            {
+                // The coroutine closes the window itself once the question is hidden.
+                StartCoroutine(AskNotificationQuestionEnumerator());
+                return;
+            }
+
+            // Without the question, closing waits one frame after Restore and SetReady.
             Routine.WaitForNumberOfFrames(1, CloseWindowAfterCloudRestore);
         }
 
@@ -121,6 +160,11 @@
 
         private IEnumerator AskNotificationQuestionEnumerator()
         {
+            notificationQuestionPending = true;
+
+            // The question waits one frame after Restore and SetReady, as closing does without it.
+            yield return null;
+
             Debug.Log(LocalizationKeys.CloudSavingNotificationQuestion.Localized);
 
             SingletonBehaviour<AlertWindowIconButtons>.Instance
@@ -131,6 +175,7 @@
                 );
 
             yield return SingletonBehaviour<AlertWindowIconButtons>.Instance.WaitForHidden();
+            notificationQuestionPending = false;
             CloseWindowAfterCloudRestore();
         }
 
